The rules for interpreting a showdown action's state are spelled out by hand wherever the action is used. These rules cover whether the opponent was destroyed, whether the action can still be played, whether it is still pending, and whether it is finished or its five-minute window has run out. The play-window deadline also appears only inside the expiry check. Each copy has to repeat the right enum pair and the right expiry direction.

The entity should answer these questions itself, so the logic is defined once next to the data and the expiry rule it relies on. Nothing the server sends or reads may change.

The entity holds the server's view of one showdown action: the user, team and event ids, a `showdownOpponentStatus`, the raw and final points, and an optional `upgradedLevel`. On top of that sits one client-only property, `playingStatus`, marked `[JsonIgnore]`. The only behaviour it has is `IsExpiredForPlaying`, which adds `_playableMinutes` (5) to `updatedAt` and compares the result strictly against `DateTimeUtil.Now`.

Everything else that matters about an action is decided by the code that holds it, and the same conditions get rebuilt in several places. From what I know of the program, the team state filters actions with "NotPlayed and not expired" in one place and "NotPlayed or Playing" in another. The service treats "Played or Skipped or expired" as done. The teammate avatar checks "Destroyed or AllDestroyed" before showing the destroyed result.

None of these are hard conditions, but each one encodes a decision about this type's enums that belongs with the enums. If someone adds a fifth playing status, or a new "destroyed" flavour to `OpponentStatus`, every copy has to be found and updated by hand.

The cause is that the class stops at the expiry check and leaves every other question about its own state to callers. The fix is to let the entity answer those questions with small predicates next to `IsExpiredForPlaying`. That means:
- whether the opponent was destroyed, meaning `Destroyed` or `AllDestroyed`;
- whether the action is playable, meaning `NotPlayed` and not expired;
- whether it is still pending, meaning `NotPlayed` or `Playing`;
- whether it is finished or expired, meaning `Played`, `Skipped` or expired.

I also want the deadline itself, `updatedAt` plus the window, to be available as a value. Then the expiry check and anything that wants to show or sort by the deadline read the same computation.

I am making these methods rather than properties on purpose. Json.NET writes every public property it finds unless told otherwise. A get-only property like a deadline or a boolean flag would appear in any serialized copy of the entity. That quietly changes what the object looks like on the wire or in a cache. Methods are never serialized, and they sit naturally beside the existing `IsExpiredForPlaying()`, which is already a method. The alternative is properties with `[JsonIgnore]` on each one. That works too, but it adds an attribute that every future addition must remember, and it breaks the pattern the class already set.

I considered a different cleanup: collapsing the three hand-written `id`, `createdAt` and `updatedAt` properties with their backing fields into auto-properties. I am leaving them alone. The class is `[Serializable]`, so the private field names may matter to whatever serializer stores it. Renaming `_id` and friends to compiler-generated names is not a risk worth taking for a refactor.

For the expiry check, `IsExpiredForPlaying` becomes `PlayableUntil() < DateTimeUtil.Now`, which is the same expression as before with the addition moved into the new deadline method. The comparison stays strict.

Example: with `updatedAt` 12:00 and now at 12:06, the deadline is 12:05 and 12:05 < 12:06 gives true. At exactly 12:05 it is still false. I keep the existing inline example and adjust its wording so it mentions the deadline method. That makes the comment describe the new line rather than the old expression.

The finished-or-expired predicate evaluates `playingStatus` first and only calls `IsExpiredForPlaying()` when the status is neither `Played` nor `Skipped`, which is the same order the service uses today. The playable predicate likewise checks `NotPlayed` before the clock.

For the pending predicate I compare explicitly against `NotPlayed` and `Playing` rather than writing "not finished". The two forms differ only for an out-of-range enum value, and I want the method to mean exactly what the existing condition means.

Edge cases come mostly from the enums' numbering. `OpponentStatus` starts at 1, so an action whose `showdown_opponent_status` is missing deserializes to 0. The destroyed predicate must return false for that, and it does, because 0 equals neither `Destroyed` (2) nor `AllDestroyed` (3). `PlayingStatus.NotPlayed` is 0 and the constructor assigns it. A freshly deserialized action within its window therefore counts as playable and pending, not finished.

Example: take an action with status `Skipped`, `updatedAt` 12:00, and now 12:03. Under the new methods it is not playable and not pending, but it is finished or expired. The same action at `NotPlayed` and 12:06 is not playable but still pending, because pending deliberately ignores the clock. It is finished or expired because the window closed at 12:05.

I update the two enum summaries so they say how the new predicates treat the zero value, and I extend the header comment so it names the deadline method and explains why the state helpers are methods. The header's existing sentences about `playingStatus` and the five-minute window remain true and stay.

Nothing a caller sees changes. No field, property, attribute or `[JsonProperty]` name is touched. `IsExpiredForPlaying()` returns the same value for every input. Every existing call site compiles and behaves as before. Switching those call sites over to the new predicates is a follow-up that can be done one file at a time, and each switch can be checked against the condition it replaces.

A test should pin down several cases. The destroyed predicate is true only for `Destroyed` and `AllDestroyed`, and false for `Alive` and for a default 0. The playable predicate must match "`NotPlayed` and not expired" across all four playing statuses, on both sides of the window. The pending predicate must be true for exactly `NotPlayed` and `Playing`. The finished-or-expired predicate must be true for `Played` and `Skipped` regardless of time and for any status once `DateTimeUtil.Now` passes the deadline. The deadline should equal `updatedAt` plus five minutes, and an action whose `updatedAt` is exactly five minutes ago must not yet count as expired.

@@ -2,7 +2,9 @@
  * Maps one showdown action for a user's team in an event, with opponent status and raw and final
  * points, and adds client-only play state. playingStatus is JsonIgnore and set to NotPlayed by the
  * constructor, so it is never read from the server. IsExpiredForPlaying measures a five-minute
- * play window from updatedAt.
+ * play window from updatedAt, whose end PlayableUntil returns. The state questions callers ask
+ * (opponent destroyed, still playable, still pending, finished or expired) are answered here by
+ * methods rather than properties, so Json.NET never writes them when the entity is serialized.
  */
 using System;
 using Beltelio.Util;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Numbered from 1, so a default value of 0 matches none of the members.
+        /// IsOpponentDestroyed therefore returns false for a missing status.
         /// </summary>
         public enum OpponentStatus
         {
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// NotPlayed is 0, the enum default, which matches what the constructor assigns.
+        /// A new action is therefore pending, and playable while its play window is open.
         /// </summary>
         public enum PlayingStatus
         {
@@ -123,13 +127,58 @@
         private const int _playableMinutes = 5;
 
         /// <summary>
+        /// End of the play window: updatedAt plus _playableMinutes.
+        /// </summary>
+        public DateTime PlayableUntil()
+        {
+            return this.updatedAt.AddMinutes(_playableMinutes);
+        }
+
+        /// <summary>
         /// プレイ中で有効期限切れか
         /// </summary>
         public bool IsExpiredForPlaying()
         {
-            // Example: with updatedAt 12:00 and now 12:06, 12:05 < 12:06 gives true. At exactly
-            // 12:05 the result is still false because the comparison is strict.
-            return this.updatedAt.AddMinutes(_playableMinutes) < DateTimeUtil.Now;
+            // Example: with updatedAt 12:00 and now 12:06, PlayableUntil is 12:05 and 12:05 < 12:06
+            // gives true. At exactly 12:05 the result is still false because the comparison is strict.
+            return PlayableUntil() < DateTimeUtil.Now;
+        }
+
+        /// <summary>
+        /// The opponent was destroyed by this action, either Destroyed or AllDestroyed.
+        /// </summary>
+        public bool IsOpponentDestroyed()
+        {
+            return showdownOpponentStatus == OpponentStatus.Destroyed
+                || showdownOpponentStatus == OpponentStatus.AllDestroyed;
+        }
+
+        /// <summary>
+        /// Not played yet and still inside the play window.
+        /// </summary>
+        public bool IsPlayable()
+        {
+            return playingStatus == PlayingStatus.NotPlayed && !IsExpiredForPlaying();
+        }
+
+        /// <summary>
+        /// Not played yet or being played now. The play window is not checked.
+        /// </summary>
+        public bool IsPlayingPending()
+        {
+            return playingStatus == PlayingStatus.NotPlayed
+                || playingStatus == PlayingStatus.Playing;
+        }
+
+        /// <summary>
+        /// Played or skipped, or the play window has closed.
+        /// The status is checked before the clock.
+        /// </summary>
+        public bool IsFinishedOrExpired()
+        {
+            return playingStatus == PlayingStatus.Played
+                || playingStatus == PlayingStatus.Skipped
+                || IsExpiredForPlaying();
         }
     }
 }
